The three optional members of a recorded payment, the discount amount, the VAT on that discount and the invoice type, each spell out the same rule for reading: give the stored value when its flag is set, otherwise null. The rule is written in full three times, and only the discount amount says why null matters. A later correction could easily reach one member and miss the others. State the rule and its reason once and have all three follow it. Results for callers, public members and the XML must stay exactly as they are.

Each of the three getters is an if/else over a Specified flag. When the flag is true it returns the matching serialized value, and when it is false it returns null. DiscountAmtValueSpecified goes with DiscountAmtValue, DiscountVatAmtValueSpecified with DiscountVatAmtValue, and InvoiceTypeValueSpecified with InvoiceTypeValue. Apart from those names the branches are identical, so one decision takes up eight lines of code in three places.

The repetition also hides the intent. The reason for returning null, that "no discount" must stay distinguishable from a zero discount, appears as a comment in the discount getter only. It holds just as well for the VAT share, where 0 is a legitimate amount, and for the invoice type, where the default enum member is a real value and not a marker for "absent". Someone reading only the invoice type getter has to work that out alone.

The simplest alternative is a conditional expression in each getter. That is shorter, but it leaves three copies of the rule, each with its own cast of null to the nullable type, and still no obvious home for the explanation. I prefer one private static generic method, ValueOrNull, taking the flag and the value. It is constrained to struct, so T? means Nullable<T> for both decimal and the enum, and the compiler infers T from the second argument. The getters shrink to one return statement, and the comment moves to the method, worded to cover amounts and the invoice type alike.

The cast in `specified ? value : (T?)null` is deliberate. Older language versions cannot find a common type for a bare T and a bare null in a conditional expression, and I don't want this class to depend on a newer compiler for the sake of a few characters. With the cast, the value branch converts implicitly to T? and the expression has one clear type.

Take a discount value of 12.50 with its flag set. Today the getter enters the first branch and returns 12.50; afterwards ValueOrNull(true, 12.50m) returns 12.50 as well. If the same 12.50 sits there with the flag false, the else branch returns null today, and ValueOrNull(false, 12.50m) also returns null. The case most worth guarding is 0 with the flag true: both forms return 0 with HasValue true, not null, because only the flag is tested and the value itself never is.

One small difference lies in evaluation. The present getters read the serialized value only when the flag is true, whereas a method call evaluates both arguments every time. That is harmless provided those members are plain stored properties, which their role as the XML-facing half of each pair makes all but certain. I pass the flag first, so the order of reading stays flag, then value.

Serialization should not notice any of this. XmlSerializer maps public fields and properties, and a private static method is neither, so it adds no element and needs no ignore attribute. The property names, types and accessors stay put, which matters because TgInvoice holds these objects in its PaymentMade list and must keep compiling and behaving as before. I leave the setters alone: each has to store into two properties, and C# does not allow a property to be passed by ref, so a shared write helper would need delegates and would be harder to read than what it replaced.

A test should pin down, for each of the three members, that a false flag gives null even when the serialized value is something other than its default, and that a true flag gives the value back, including 0 for the two amounts and the default member for the invoice type. It should also set the flags differently across members on one instance, since the realistic slip here is pairing a value with its neighbour's flag. The two discount members are both decimal, so the compiler would not catch that.

@@ -48,16 +48,7 @@
         {
             get
             {
-                if (DiscountAmtValueSpecified)
-                {
-                    return DiscountAmtValue;
-                }
-                else
-                {
-                    // An unset discount reads as null, not 0, so callers can tell "no discount"
-                    // from a zero discount.
-                    return null;
-                }
+                return ValueOrNull(DiscountAmtValueSpecified, DiscountAmtValue);
             }
             set
             {
@@ -87,14 +78,7 @@
         {
             get
             {
-                if (DiscountVatAmtValueSpecified)
-                {
-                    return DiscountVatAmtValue;
-                }
-                else
-                {
-                    return null;
-                }
+                return ValueOrNull(DiscountVatAmtValueSpecified, DiscountVatAmtValue);
             }
             set
             {
@@ -140,14 +124,7 @@
         {
             get
             {
-                if (InvoiceTypeValueSpecified)
-                {
-                    return InvoiceTypeValue;
-                }
-                else
-                {
-                    return null;
-                }
+                return ValueOrNull(InvoiceTypeValueSpecified, InvoiceTypeValue);
             }
             set
             {
@@ -179,5 +156,16 @@
         [System.Xml.Serialization.XmlElementAttribute("PaymentNote")]
         [System.ComponentModel.Description("Zusatzbeschreibung zur Zahlung")]
         public string PaymentNote { get; set; }
+
+        /// <summary>
+        /// Reads an optional element: its value while the Specified flag is set, otherwise null.
+        /// An unset element reads as null, not as the type's default, so callers can tell
+        /// "no discount" from a zero discount and "no invoice type" from the default one.
+        /// </summary>
+        private static T? ValueOrNull<T>(bool specified, T value)
+            where T : struct
+        {
+            return specified ? value : (T?)null;
+        }
     }
 }
